The browse-apps view only finds its view model if a DataContext is already there when the constructor runs. When the view is built from a data template or gets its DataContext later, the view model never receives the categories declared in XAML, category names are never localized, the grid column headers stay in their default language, and scrolling near the end never loads the next batch. The view should set itself up whenever a browse-apps view model arrives or replaces the old one. Setup that does not depend on the view model should always happen.

Today the constructor reads `DataContext as BrowseAppsViewModel` right after `InitializeComponent` and returns at once if that gives null. The comment above that read admits that only a DataContext present at that moment is found. In WPF this is often not the case. A view created by a DataTemplate, or one whose DataContext is inherited from a parent or set by whoever hosts it, usually gets its DataContext after the constructor has finished. Then `_viewModel` stays null for the life of the control.

The early return costs more than the view-model work. It also skips things that have nothing to do with the view model. The `Loc.LanguageChanged` subscription, the `AppsGrid.LocalizeHeaders` call and the `AppsGrid.Loaded` hook that attaches the scroll observer all sit below that return. So a late DataContext leaves untranslated headers and no scroll observer. Even if `_viewModel` were somehow set later, `CheckNearEnd` would never run, because `OnScrollRowsChanged` is never subscribed.

I fix this in two parts. First, the constructor no longer returns when no view model is present. It subscribes to `DataContextChanged` and makes one immediate attempt with the current DataContext. It then always subscribes to the language change, localizes the headers and hooks `Loaded`. These are safe without a view model: `LocalizeCategoryNames` already returns when `_viewModel?.Categories` is null, and `CheckNearEnd` already returns when `_viewModel` is null. Second, the view-model work that was inline in the constructor moves into a private method that takes the new view model. It hands over the `SWCategoryModel` items from `CategoriesList`, calls `InitViewCategories` and localizes the names. The `DataContextChanged` handler calls the same method with `e.NewValue as BrowseAppsViewModel`.

I also considered a cheaper fix: re-read DataContext in the `Loaded` handler. That catches the template case but misses a DataContext that is swapped while the view stays loaded. It also ties view-model setup to the scroll-observer timing. `DataContextChanged` is the event WPF provides for exactly this, so I use it.

Edge cases follow. If the incoming view model is the same instance as `_viewModel`, the method returns without doing anything, so the categories are not handed over twice. This also covers the first call when DataContext is null and `_viewModel` is still null. If DataContext changes to something that is not a `BrowseAppsViewModel`, the field becomes null. The near-end check then stops asking a view model that is no longer shown for batches. When it changes to a different `BrowseAppsViewModel`, that one gets the same XAML category items and its own `InitViewCategories` call. The category objects come from the XAML source, so both view models may hold the same instances. That matches what a single view model got before.

There is a timing gap too. The grid may load, and the user may scroll, before the view model arrives. In that case `CheckNearEnd` ran with a null `_viewModel` and dropped the request. So after attaching a view model, if a scroll axis is already observed, I call `OnScrollRowsChanged` once. That queues one background check through the existing pending flag, not a synchronous call into the grid. The comment on that handler explains why the check has to stay off the layout pass. If no axis is observed yet, the `Loaded` path will attach one later, and its first `Changed` event will trigger the check.

Errors in view-model setup that happen during construction still reach the existing catch block. It logs them with `_viewModel?.Logger` and rethrows. When the view model arrives later through `DataContextChanged`, an exception from `InitViewCategories` propagates out of that event handler the way any handler exception would. I leave that as is rather than invent new dialog behaviour outside startup.

The doc comment on `_viewModel` says the field is set only in the constructor. After this change that is false, so I rewrite it to say the field follows DataContext. The remark about `LocalizeCategoryNames` and `CheckNearEnd` doing nothing while it is null stays. The inline comment about the XAML-declared source moves with the category code.

As an example, take a view created by a DataTemplate, where DataContext is null in the constructor and later set to a `BrowseAppsViewModel` instance with 200 rows loaded. Under the current lines the constructor returns early. The headers stay untranslated, no scroll observer is attached, and scrolling to the bottom never calls `RequestNextBatch`. Under the new lines, the headers are localized in the constructor and the observer attaches on `Loaded`. When DataContext arrives, the view model receives the categories. Once `LineCount` is 200, a last visible index of 191 or more (200 − 1 − 8) requests the next batch. A view whose DataContext is already set at construction behaves as before: the immediate attempt attaches it, and the later `DataContextChanged` for the same instance does not fire.

A test should construct the view with no DataContext and then set a `BrowseAppsViewModel`. It should check that `Categories` is populated and `InitViewCategories` was called once. Setting the same instance again must not call it again. Replacing the view model with a second one must give that one categories too. Clearing DataContext must stop `RequestNextBatch` calls. Header localization should also be checked with no view model present at all.

@@ -31,8 +31,9 @@
     public partial class BrowseAppsView : UserControl
     {
         /// <summary>
-        /// Set only in the constructor; stays null when DataContext is not a BrowseAppsViewModel,
-        /// and then LocalizeCategoryNames and CheckNearEnd do nothing.
+        /// Follows DataContext: set in the constructor and again on every DataContext change; null
+        /// whenever DataContext is not a BrowseAppsViewModel, and then LocalizeCategoryNames and
+        /// CheckNearEnd do nothing.
         /// </summary>
         private BrowseAppsViewModel _viewModel;
 
@@ -62,19 +63,12 @@
             {
                 InitializeComponent();
 
-                // Read right after InitializeComponent, so only a DataContext present at that
-                // moment is found; without one, all later setup is skipped.
-                _viewModel = DataContext as BrowseAppsViewModel;
-                if (_viewModel == null)
-                {
-                    return;
-                }
-
-                // Only SWCategoryModel items from the list's XAML-declared source are passed on.
-                _viewModel.Categories = CategoriesList.Items.SourceCollection.OfType<SWCategoryModel>().ToList();
-                _viewModel.InitViewCategories();
-
-                LocalizeCategoryNames();
+                // A DataContext often arrives after construction (e.g. from a DataTemplate), so the
+                // view model is picked up now if present and again on every DataContext change.
+                DataContextChanged += OnDataContextChanged;
+                AttachViewModel(DataContext as BrowseAppsViewModel);
+
+                // Does nothing while no view model is attached.
                 Loc.LanguageChanged += (_, _) => LocalizeCategoryNames();
 
                 AppsGrid.LocalizeHeaders(new Dictionary<string, string>
@@ -113,6 +107,42 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adopts the given view model, hands it the category items declared in XAML and localizes
+        /// their names. The same instance twice is ignored; null clears the field.
+        /// </summary>
+        private void AttachViewModel(BrowseAppsViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, _viewModel))
+            {
+                return;
+            }
+
+            _viewModel = viewModel;
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            // Only SWCategoryModel items from the list's XAML-declared source are passed on.
+            _viewModel.Categories = CategoriesList.Items.SourceCollection.OfType<SWCategoryModel>().ToList();
+            _viewModel.InitViewCategories();
+
+            LocalizeCategoryNames();
+
+            // Scroll changes seen before this view model arrived were dropped by CheckNearEnd, so
+            // one check is queued for the view model now attached.
+            if (_scrollRows != null)
+            {
+                OnScrollRowsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(e.NewValue as BrowseAppsViewModel);
         }
 
         /// <summary>
